Chat line colours are fixed in code, one per channel, and guild and whisper lines come out in the same colour, so a player cannot tell a private message from guild talk by colour. A channel that has no colour assigned is drawn fully transparent. Designers should be able to choose the colour for any named channel on the chat item itself, in the Unity inspector, without a code change. The nickname and the message must keep sharing one colour. Chat items where nothing has been configured must look exactly as they do today.

Every chat line gets its colour from getCurrChatTypeColor, which casts the int channel to UtilitySetting.E_CHATTING_TYPE and switches on it. Its own comment records two awkward facts: GUILD and WISPER return the same colour, and a value with no matching case keeps the default Color, whose alpha is zero, so the label renders transparent. The root of both is that the choice of colour lives only in code. A designer who wants whispers to stand out has nothing on the component to set.

The smallest cure would be a different constant for WISPER. I don't want that, because it changes how every existing chat looks, picks a colour on the designers' behalf, and leaves the next request for another channel in the same position. A single extra colour field just for whispers has a similar limit. A short list of channel and colour pairs on the component covers any channel, and an empty list means the switch decides exactly as now.

The lookup belongs at the top of getCurrChatTypeColor, before the switch. The nickname and the message text both take the channel colour from that method, so one check there keeps the two in step. Putting it into the label setters would mean writing it twice and risking a name in one colour beside text in another. When the lookup finds nothing it hands back a default Color, which is the value c starts with today, so the switch runs from the same starting point.

Take a whisper line. Today it gets the colour guild lines get. With an entry for WISPER set to red 1, green 0.6, blue 0.8, alpha 1, the method returns that colour before reaching the switch, while a guild line finds no entry and keeps its present colour. With the list empty, the loop has nothing to visit and both lines come out as they do now. A named channel lacking a case yields zero in all four components today; given an entry, it becomes readable.

Alpha needs some care. An entry newly added in the inspector may well start with every field zeroed, depending on how Unity fills it, and using it as it stands would make that channel's text vanish. I therefore treat an entry with alpha zero as not filled in yet and skip it, and I start the colour at Color.clear so that a freshly constructed entry behaves the same way. Nobody can hide a channel through this list, which seems right, since hiding messages is not what a colour setting is for. Partial alpha is still respected.

If two entries name the same channel, the first one with a visible colour wins. That is predictable from the order in the inspector, and an unfinished entry above a finished one does not block it. The inspector offers only the named members of E_CHATTING_TYPE, so a raw number that matches no member still can't be given a colour, and it stays transparent as before. I leave that alone, because choosing a fallback for unknown numbers is a separate decision.

The setting is stored per component. UIInGameChat holds its own smallChatItem, and UIChatScrollView fetches a UIChatItem from the objects it handles, so a designer who wants the same whisper colour in both has to set it in both. That is a small cost, and it also lets the compact line use a stronger colour than the scrolling list. The entry type and the list stay private with SerializeField, so other code gains nothing new to depend on, and the SetChatData call keeps its signature and meaning.

A test should pin down four things: an empty list gives the present colour for each channel; an entry for WISPER colours both labels and leaves GUILD untouched; an entry with alpha zero falls through to the built-in colour; and, of two entries for one channel, the first visible one is used. Since the list is private, such a test probably has to fill it through Unity's serialized object support or a prepared prefab.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat line. SetChatData stores the item index and channel, then colours the bracketed
- * nickname and the message text with the same channel colour from getCurrChatTypeColor.
+ * nickname and the message text with the same channel colour from getCurrChatTypeColor. The colour
+ * of a channel can be replaced per item in the inspector through channelColorOverrides.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     /// </summary>
     private int currChatType = -1;
     private Color chatColor;
+
+    /// <summary>
+    /// One inspector entry: the colour to use for a channel instead of the built-in one.
+    /// </summary>
+    [System.Serializable]
+    private class ChannelColorOverride
+    {
+        public UtilitySetting.E_CHATTING_TYPE Channel = UtilitySetting.E_CHATTING_TYPE.ALL;
+        // Alpha zero means "not filled in yet"; such an entry is ignored.
+        public Color TextColor = Color.clear;
+    }
+
+    /// <summary>
+    /// Empty by default, which leaves every channel with its built-in colour.
+    /// </summary>
+    [SerializeField]
+    private ChannelColorOverride[] channelColorOverrides = new ChannelColorOverride[0];
 
     #region Public Function
 
@@ -59,13 +77,19 @@
     }
 
     /// <summary>
-    /// Casts the int channel to E_CHATTING_TYPE. Any value with no matching case leaves c as the
-    /// default Color with every component zero, including alpha, so that label renders fully
-    /// transparent. GUILD and WISPER return the same colour.
+    /// An entry in channelColorOverrides wins. Otherwise casts the int channel to E_CHATTING_TYPE.
+    /// Any value with no matching case leaves c as the default Color with every component zero,
+    /// including alpha, so that label renders fully transparent. GUILD and WISPER return the same
+    /// colour unless one of them is overridden.
     /// </summary>
     Color getCurrChatTypeColor(int chatType)
     {
-        Color c = new Color();
+        Color c;
+
+        if(tryGetOverrideColor(chatType, out c))
+        {
+            return c;
+        }
 
         switch((UtilitySetting.E_CHATTING_TYPE)chatType)
         {
@@ -116,6 +140,27 @@
     }
 
     /// <summary>
+    /// Finds the first override for the channel whose colour is not fully transparent. Without one,
+    /// returns false and sets overrideColor to the default Color.
+    /// </summary>
+    bool tryGetOverrideColor(int chatType, out Color overrideColor)
+    {
+        for(int i = 0; i < channelColorOverrides.Length; ++i)
+        {
+            ChannelColorOverride entry = channelColorOverrides[i];
+
+            if((int)entry.Channel == chatType && entry.TextColor.a > 0f)
+            {
+                overrideColor = entry.TextColor;
+                return true;
+            }
+        }
+
+        overrideColor = new Color();
+        return false;
+    }
+
+    /// <summary>
     /// Does nothing when UserNickNameCollider is unassigned; otherwise enables or disables it
     /// through UtilitySetting.
     /// </summary>
